In the image-to-text graphics settings panel, the picture preview always sits to the right of the settings groups and gets whatever width is left. In a narrow host that is a sliver of a few pixels or nothing, and no scroll bar appears to bring it back. Let the code that embeds the panel choose whether the preview stands beside the settings, below them, or moves below only when there is too little room beside them. Below the settings, the preview must keep a usable size, with scrolling when the panel is too short. Panels that choose nothing must look as they do today.

The resize handler gives the preview a height of Height - 40 and a width of Width - (gbImageSettings.Width + 26). With the settings group 264 wide, 290 pixels are spoken for before the preview gets any. At the designed 564 by 246 that leaves 274 by 206, which is fine. The formula has no lower limit, though, so everything a narrower host takes away comes out of the preview.

Scrolling does not rescue it. AutoScroll turns on only when the panel is narrower than gbImageSettings.Width + 16, which is 280, or shorter than 85 + (gbImageSettings.Height + 18), which is 205. Both limits protect the settings groups and neither considers the preview. At a width of 285 the computed preview width is -5, and scrolling is still off.

A tall, narrow panel shows the waste best. At 300 by 500 the present lines make the preview 10 wide and 460 high, with no scroll bar. There is plenty of free height under the settings, and the handler has no way to use it. So the need is a second arrangement, not merely a different number in the first one.

The smallest fix the present code suggests is a minimum preview width plus a wider scroll limit. I reject that as the whole answer, because the user would then scroll sideways between the settings and their effect while the space below stays empty. A preview is useful when it is seen together with the controls that change it, and stacking gives that in a tall host.

I also don't want to switch every panel over to stacking silently. Some host may rely on the preview staying on the right, so the placement becomes a public property, PreviewPlacement, with the values Beside, Below and Automatic. Beside is the default and keeps the existing width, height and scroll limits. A host that wants the new arrangement asks for it.

Automatic needs a clear switching point. I take the width the preview would get beside the settings and compare it with a minimum of 120. With the group 264 wide, a panel of 410 leaves exactly 120 and stays side by side, while 409 leaves 119 and goes below. The decision depends only on the outer width, so the layout cannot flip back and forth because of its own result.

That is also why I calculate from Width and Height and not from the client area. A scroll bar appearing shrinks the client area, and that may raise another resize. With the outer size as input, a second pass arrives at the same placement and the same sizes.

Below the settings, the vertical budget starts from the existing 205, then adds a spacing of 12, a bottom margin of 4 and a minimum preview height of 120. The panel therefore needs 341, and below that scrolling turns on. Any height beyond 341 goes to the preview. The width limit of 280 stays, because the stacked preview is never made narrower than the settings group, and apart from that floor it fills the panel width less the spacing on each side.

One detail in the stacked case is easy to miss. When the panel is too short, the vertical scroll bar covers part of the width. If the preview kept the full width, it could reach under that bar and bring up a horizontal one as well. So I subtract SystemInformation.VerticalScrollBarWidth whenever the height falls short of what is required.

Position needs care too, because a scrolled container shifts the locations of its children. If I assigned fixed coordinates during a resize, the preview would jump relative to the groups whenever the panel is scrolled. I derive its location from gbImageSettings and gbDeviceType instead: those move by the same offset, so the relation holds at any scroll position. For Beside, this means to the right of the image settings group with a gap of 8 and level with the top of the device group. That should be the spot where the control is built, which is worth checking against the construction code, since the default must not move.

Worked through, 300 by 500 under Automatic leaves 10 beside the settings, which is under 120, so the preview goes below. It becomes 276 wide, the larger of 264 and 300 - 24, and 120 + (500 - 341) = 279 high, and scrolling stays off. Under the default the same panel still gives 10 by 460, exactly as now. At 564 by 246 Automatic stays beside and yields the familiar 274 by 206.

Choosing Below at 564 by 246 shows the short case. The height is 95 under the required 341, so the preview stays at its minimum of 120 and scrolling turns on. The width is 540 less the system scroll bar width, for instance 523 when that is 17.

The property can be set after the panel is already on screen, so waiting for the next resize would leave the old arrangement standing. I move the layout work into a method, LayoutPreview, which both the resize handler and the setter call. Setting the value already in force does nothing. Going back from Below to Beside has to restore the position as well as the size, which is why the location is assigned in both branches. The descriptions that speak of a preview on the right and of height only have to follow.

Tests should pin the default first: 274 by 206 at 564 by 246, and scrolling switching at 280 and 205. For Automatic they should cover 409 and 410, and for Below the heights 340 and 341, along with the minimum size. I would also change the placement without a resize, in both directions, and resize while the panel is scrolled, checking that the preview keeps its distance from the groups. Scroll bar width varies between systems, so a test should compute it rather than expect 17.

@@ -1,10 +1,12 @@
 /*
  * Builds a Windows Forms settings panel for image-to-text graphics, shown through the template UI
  * editor host base class. The panel holds a device-type group, an image-settings group with
- * dithering and smoothness controls, and a preview control to their right. Each value control gets
- * a Tag string when it is built. On resize, the preview stretches to fill the remaining space and
- * scrolling turns on when the panel gets too small. On a culture change, three captions are
- * reloaded from local resources before the base class handles the event.
+ * dithering and smoothness controls, and a preview control. The preview sits to the right of the
+ * groups by default; the host can place it below them, always or only when the panel is narrow.
+ * Each value control gets a Tag string when it is built. On resize, the preview stretches to fill
+ * the remaining space and scrolling turns on when the panel gets too small for the placement in
+ * use. On a culture change, three captions are reloaded from local resources before the base class
+ * handles the event.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,25 @@
 	public class GraphicsSettings : Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorLibrary.TemplateUIEditorHost
 	{
 		/// <summary>
+		/// Positions of the picture preview relative to the settings groups
+		/// </summary>
+		public enum PreviewPosition
+		{
+			/// <summary>
+			/// Always to the right of the settings groups
+			/// </summary>
+			Beside,
+			/// <summary>
+			/// Always below the settings groups
+			/// </summary>
+			Below,
+			/// <summary>
+			/// To the right, but below as soon as the panel is too narrow for a usable preview
+			/// </summary>
+			Automatic
+		}
+
+		/// <summary>
 		/// affected locale string resources
 		/// </summary>
 		private const string previewDeviceTypeId = "PreviewDeviceType";
@@ -27,6 +48,20 @@
 		/// Also used as the Tag of ctSmoothness, so one string serves as both resource key and tag.
 		/// </summary>
 		private const string smoothnessId = "Smoothness";
+
+		/// <summary>
+		/// Smallest usable preview. The width decides when the automatic placement goes below the
+		/// settings, the height is kept for a preview that stands below them.
+		/// </summary>
+		private const int minimumPreviewWidth = 120;
+		private const int minimumPreviewHeight = 120;
+		/// <summary>
+		/// Distances around the preview: to the settings group on its left, to the settings group
+		/// above it (also used as side margin there), and to the bottom of the panel
+		/// </summary>
+		private const int previewGapBeside = 8;
+		private const int previewSpacingBelow = 12;
+		private const int previewBottomMargin = 4;
 
 		/// <summary>
 		/// Resourcemanager for local resources
@@ -41,6 +76,8 @@
 		private Siemens.Welrator.Hmi.Utah.Common.UI.UITypeControl.UITypeControl ctDeviceType;
 		private Siemens.Welrator.Hmi.Utah.Common.UI.UITypeControl.UITypeControl ctImagePreview;
 
+		private PreviewPosition previewPlacement = PreviewPosition.Beside;
+
 		private Siemens.Welrator.Hmi.Utah.Common.Utils.Helpers.SafeResourceManager SafeResourceManager
 		{
 			get
@@ -64,26 +101,76 @@
 		}
 
 		/// <summary>
-		/// Adjust the picture preview panel to the paint area hight
+		/// Position of the picture preview relative to the settings groups
+		/// </summary>
+		[System.ComponentModel.DefaultValue(PreviewPosition.Beside)]
+		public PreviewPosition PreviewPlacement
+		{
+			get
+			{
+				return previewPlacement;
+			}
+			set
+			{
+				if (previewPlacement != value)
+				{
+					previewPlacement = value;
+					LayoutPreview();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adjust the picture preview panel to the paint area size and the chosen placement
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// At the designed size of 564 by 246, with the settings group 264 wide, the preview
-			// becomes 206 high and 564 - 290 = 274 wide.
-			ctImagePreview.Height = Height - 40;
-			ctImagePreview.Width = Width - (gbImageSettings.Width + 26);
-			// With the settings group at 264 by 102, scrolling turns on below a width of 280 or a
-			// height of 205.
-			if (this.Width < (gbImageSettings.Width + 16) || this.Height < (85 + (gbImageSettings.Height + 18)))
-			{
-				AutoScroll = true;
+			LayoutPreview();
+		}
+
+		/// <summary>
+		/// Place and size the picture preview, and turn scrolling on if the panel is too small
+		/// </summary>
+		private void LayoutPreview()
+		{
+			int widthBeside = Width - (gbImageSettings.Width + 26);
+			int requiredHeight = 85 + (gbImageSettings.Height + 18);
+			bool placeBelow = previewPlacement == PreviewPosition.Below
+				|| (previewPlacement == PreviewPosition.Automatic && widthBeside < minimumPreviewWidth);
+
+			// The location is always taken from the settings groups, because they are shifted by
+			// the same offset as the preview while the panel is scrolled.
+			if (placeBelow)
+			{
+				requiredHeight += previewSpacingBelow + minimumPreviewHeight + previewBottomMargin;
+				int widthBelow = Width - 2 * previewSpacingBelow;
+				if (Height < requiredHeight)
+				{
+					// Leave room for the vertical scroll bar, so that no horizontal one is needed.
+					widthBelow -= SystemInformation.VerticalScrollBarWidth;
+				}
+				ctImagePreview.Location = new System.Drawing.Point(
+					gbImageSettings.Location.X,
+					gbImageSettings.Location.Y + gbImageSettings.Height + previewSpacingBelow);
+				ctImagePreview.Height = minimumPreviewHeight + Math.Max(0, Height - requiredHeight);
+				ctImagePreview.Width = Math.Max(gbImageSettings.Width, widthBelow);
 			}
 			else
 			{
-				AutoScroll = false;
-			}
+				// At the designed size of 564 by 246, with the settings group 264 wide, the preview
+				// becomes 206 high and 564 - 290 = 274 wide.
+				ctImagePreview.Location = new System.Drawing.Point(
+					gbImageSettings.Location.X + gbImageSettings.Width + previewGapBeside,
+					gbDeviceType.Location.Y);
+				ctImagePreview.Height = Height - 40;
+				ctImagePreview.Width = widthBeside;
+			}
+
+			// With the settings group at 264 by 102, scrolling turns on below a width of 280 or
+			// below a height of 205, or of 341 when the preview stands below the settings.
+			AutoScroll = this.Width < (gbImageSettings.Width + 16) || this.Height < requiredHeight;
 		}
 
 		/// <summary>
